The mod reads its config once, in Awake, and never looks at it again. Anyone who edits Progression.MaxLevel, Rewards.RewardQueryLevel or Diagnostics.Verbose while the game is running, through an in-game config manager or a config reload, sees no effect until they restart. The same value then reads differently on screen and in the running game. These three settings should take effect as soon as they change, with the same validation and warnings as at startup. General.Enabled decides which patches exist, so changing it mid-session should clearly say that a restart is needed.

Today BindConfiguration binds four entries and copies their values into PluginState. It applies the MaxLevel rule, where any nonzero value below 21 becomes 0 with a warning, and the RewardQueryLevel clamp into 1..30. After that the entries are local variables that go out of scope. Nothing listens to them, so a later change to an entry's value never reaches PluginState. The policy code probably reads PluginState.MaxLevelConfig and PluginState.RewardQueryLevel on each call, so the only thing missing is keeping those fields in sync with the entries.

Here is a concrete case. Awake runs with MaxLevel=0, and mid-session the player sets it to 40. Today PluginState.MaxLevelConfig stays 0, and the new value only counts on the next launch. If the player types 15, nothing happens either. The invalid value sits in the entry without any warning, and the next boot turns it into 0 with a warning. With the new behaviour, 40 becomes MaxLevelConfig=40 right away. A value of 15 triggers the same "invalido (use 0 ou >= 21); adotando 0" warning and gives 0. A RewardQueryLevel of 45 set live gives 30 with the usual "fora de 1..30; adotando 30" warning.

BepInEx already exposes ConfigEntry.SettingChanged, a plain EventHandler that fires when the value is set to something different, and probably also when the config file is reloaded. Subscribing to it is the obvious hook. I don't want to poll in Update, since nothing here runs per frame and the Verbose description promises "sem spam por frame". I also don't want to re-run all of BindConfiguration on change, because it reads every entry and would re-warn about settings the user didn't touch.

To keep startup and live changes consistent, I pull the two validation blocks out into ApplyMaxLevel(int) and ApplyRewardQueryLevel(int). BindConfiguration calls them with the bound values and the handlers call them with the new values. The warning texts stay byte for byte the same. The query warning used to print queryLevel.Value directly, and now it prints the configured argument, which is that same value at startup. The comments with the 15/-5/25 and 0/45 examples move along with the code they describe.

General.Enabled is the exception. Its value decides in Awake whether a Harmony instance is created and whether PatchRegistry.ApplyAll runs at all. Flipping PluginState.Enabled live would leave the flag saying one thing while the patches say another. Switching it on at runtime would also not patch anything, and GameplayGroupApplied would still be false. So the Enabled handler only warns, and only when the new value differs from PluginState.Enabled. The message says the change applies after a restart and reports the current group state. PluginState.Enabled keeps the value from boot. The entry description gets a short note saying a restart is needed, so a config manager shows that upfront. Only the description text changes. The key, section and default stay the same, so existing config files load as before.

The entries now have to outlive BindConfiguration, so I keep them in four nullable fields next to _harmony. The handlers read the fields and return early if an entry is null. That should not happen after BindConfiguration, but it avoids a null dereference if an event somehow arrives first.

Awake can run more than once on the same instance. The test host invokes it by reflection, and Config.Bind hands back the same entry objects on a second call. Subscribing blindly would deliver each change twice and print each warning twice. So BindConfiguration detaches each handler before attaching it. Removing a delegate that was never added is a no-op, so the first call is unaffected. Since the handlers are instance methods, a new Plugin with its own Config never shares subscriptions with an old one.

The order inside Awake stays as it is. PluginState.Reset still runs before BindConfiguration, so startup values are still fresh and not overwritten afterwards. Subscribing after the initial apply means the startup path itself never goes through a handler. Handlers are attached even when Enabled is false and Awake returns early. Updating MaxLevelConfig or Verbose then is harmless, because with no patches the policy code is probably never reached. Flipping Enabled to true in that state produces the restart warning, which is exactly what the user needs to hear.

I considered detaching the handlers in OnDestroy. The summary there says patches are deliberately kept so a destroyed host object does not switch the mod off mid-session. Freezing the config at that moment would go against that intent, because the patches would keep running on values the user can no longer adjust. So OnDestroy still only logs, and I extend its summary to say the config handlers also stay attached. The file header also says Awake fills state from the config file, so it gets a sentence about the live updates.

Each handler logs one Info line with the effective value after a change, such as "config recarregada: MaxLevel(config)=40". A change then leaves a trace even when Verbose is off, at most two lines per edit. For Verbose itself the line prints the new state, which is useful when someone turns diagnostics on mid-session to chase a problem.

Tests should pin down the following. After Awake, setting the MaxLevel entry to 25 gives PluginState.MaxLevelConfig 25, and setting 15 gives 0. Setting RewardQueryLevel to 0 gives 1, and 45 gives 30. Setting Verbose to true updates PluginState.Verbose. Setting Enabled to false mid-session leaves PluginState.Enabled true and GameplayGroupApplied unchanged. After a second Awake on the same instance, one change should produce one warning, not two. The existing startup tests for the MaxLevel fallback and query clamp should pass unchanged, since the messages and results are identical.

Nothing outside this class needs to change. PluginGuid, the Instance property, the private Awake and OnDestroy methods that the test host reaches by reflection, and the config file name and ledger path all keep their names and behaviour. The new handlers are private instance methods, so they add no public surface.

@@ -2,8 +2,10 @@
  * Boots the mod when BepInEx loads it. Awake resets the shared PluginState, fills it from the
  * config file, points the ledger store at the config folder, and only then applies the Harmony
  * patch group. PluginState.GameplayGroupApplied records whether the whole group went in, and the
- * policy code reads it as the gate for extended progression. OnDestroy leaves every patch in place
- * and only logs.
+ * policy code reads it as the gate for extended progression. MaxLevel, RewardQueryLevel and
+ * Verbose are also re-applied whenever their config entries change at runtime, with the same
+ * validation as at startup; a runtime change to Enabled only warns that a restart is required.
+ * OnDestroy leaves every patch in place and only logs.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -22,6 +24,12 @@
     public const string PluginVersion = "0.1.2";
 
     private Harmony? _harmony;
+
+    // Kept past BindConfiguration so the change handlers can read the current values.
+    private ConfigEntry<bool>? _enabledEntry;
+    private ConfigEntry<int>? _maxLevelEntry;
+    private ConfigEntry<int>? _queryLevelEntry;
+    private ConfigEntry<bool>? _verboseEntry;
 
     internal static Plugin? Instance { get; private set; }
 
@@ -82,7 +90,7 @@
     {
         var enabled = Config.Bind(
             "General", "Enabled", true,
-            "Liga a progressao ampliada do modo Roguelike. Desligado = comportamento vanilla integral.");
+            "Liga a progressao ampliada do modo Roguelike. Desligado = comportamento vanilla integral. Alteracoes so valem apos reiniciar o jogo.");
         var maxLevel = Config.Bind(
             "Progression", "MaxLevel", 0,
             "Teto voluntario de nivel. 0 = sem teto de gameplay configurado. Valores positivos precisam ser >= 21. Reduzir NAO rebaixa personagens ja salvos.");
@@ -93,9 +101,30 @@
             "Diagnostics", "Verbose", false,
             "Log detalhado de carga, alvos e primeira chamada da politica. Sem spam por frame.");
 
+        _enabledEntry = enabled;
+        _maxLevelEntry = maxLevel;
+        _queryLevelEntry = queryLevel;
+        _verboseEntry = verbose;
+
         PluginState.Enabled = enabled.Value;
+        ApplyMaxLevel(maxLevel.Value);
+        ApplyRewardQueryLevel(queryLevel.Value);
+        PluginState.Verbose = verbose.Value;
 
-        int cap = maxLevel.Value;
+        // Awake may run more than once on the same instance and Bind hands back the same entries,
+        // so each handler is detached before being attached to avoid double delivery.
+        enabled.SettingChanged -= OnEnabledChanged;
+        enabled.SettingChanged += OnEnabledChanged;
+        maxLevel.SettingChanged -= OnMaxLevelChanged;
+        maxLevel.SettingChanged += OnMaxLevelChanged;
+        queryLevel.SettingChanged -= OnRewardQueryLevelChanged;
+        queryLevel.SettingChanged += OnRewardQueryLevelChanged;
+        verbose.SettingChanged -= OnVerboseChanged;
+        verbose.SettingChanged += OnVerboseChanged;
+    }
+
+    private static void ApplyMaxLevel(int cap)
+    {
         // Any nonzero value below 21 falls back to 0. For example, 15 or -5 become 0 with a
         // warning, while 25 is kept.
         if (cap != 0 && cap < 21)
@@ -104,22 +133,52 @@
             cap = 0;
         }
         PluginState.MaxLevelConfig = cap;
+    }
 
-        int query = queryLevel.Value;
+    private static void ApplyRewardQueryLevel(int configured)
+    {
+        int query = configured;
         // This clamps into 1..30. For example, 0 becomes 1 and 45 becomes 30, and the warning
         // fires only when the clamped value differs from the configured one.
         if (query < 1) query = 1;
         if (query > 30) query = 30;
-        if (query != queryLevel.Value)
-            Log.Warn($"Rewards.RewardQueryLevel={queryLevel.Value} fora de 1..30; adotando {query}");
+        if (query != configured)
+            Log.Warn($"Rewards.RewardQueryLevel={configured} fora de 1..30; adotando {query}");
         PluginState.RewardQueryLevel = query;
+    }
 
-        PluginState.Verbose = verbose.Value;
+    // Enabled decides in Awake whether any patch exists, so a runtime change is only reported.
+    private void OnEnabledChanged(object? sender, System.EventArgs e)
+    {
+        if (_enabledEntry == null || _enabledEntry.Value == PluginState.Enabled) return;
+        Log.Warn($"General.Enabled={_enabledEntry.Value} alterado em tempo de execucao; so vale apos reiniciar o jogo (grupo={PluginState.GameplayGroupApplied})");
+    }
+
+    private void OnMaxLevelChanged(object? sender, System.EventArgs e)
+    {
+        if (_maxLevelEntry == null) return;
+        ApplyMaxLevel(_maxLevelEntry.Value);
+        Log.Info($"config recarregada: MaxLevel(config)={PluginState.MaxLevelConfig}");
+    }
+
+    private void OnRewardQueryLevelChanged(object? sender, System.EventArgs e)
+    {
+        if (_queryLevelEntry == null) return;
+        ApplyRewardQueryLevel(_queryLevelEntry.Value);
+        Log.Info($"config recarregada: RewardQueryLevel={PluginState.RewardQueryLevel}");
+    }
+
+    private void OnVerboseChanged(object? sender, System.EventArgs e)
+    {
+        if (_verboseEntry == null) return;
+        PluginState.Verbose = _verboseEntry.Value;
+        Log.Info($"config recarregada: Verbose={PluginState.Verbose}");
     }
 
     /// <summary>
     /// Patches are deliberately not undone here, so a destroyed host object does not switch the mod
-    /// off mid-session.
+    /// off mid-session. The config change handlers likewise stay attached, so the patches keep
+    /// following the live settings.
     /// </summary>
     private void OnDestroy()
     {
